Code that creates IP configurations or NEPs through the SOMEIPBinding model factory has to pick the IPv4 or IPv6 creator itself, even when it already holds an address family. Let the factory choose the matching variant from the address family and clearly reject families that are neither.

The factory creates each concrete type through its own parameterless method, in the way CreateSOMEIPBinding returns one new ApiImpl.SOMEIPBinding. For IP settings this means separate calls: callers use CreateIPv4Config and CreateIPv4NEP in one place, CreateIPv6Config and CreateIPv6NEP in another. Code that has parsed an address and knows its AddressFamily still needs its own branch before it can ask for an object, and nothing makes those branches agree on what happens to a family that is neither IPv4 nor IPv6.

I add CreateIPConfig and CreateNEP, each taking an AddressFamily and returning the common interface, IIPConfig or INEP. The framework enum fits better than a boolean, because IPAddress already exposes it and the call reads clearly. Both delegate to the existing IPv4 and IPv6 creators, so there is still one place that constructs each type and every call still yields a distinct instance owned by the caller. The specific interfaces probably derive from IIPConfig and INEP, since those are the shared element types of the model; the compiler will settle that for the IPv4 branch of each conditional.

The family check sits in one private helper, so both methods accept and reject the same values. Today a caller with AddressFamily.InterNetworkV6 has to select CreateIPv6Config by hand; with the new method, CreateIPConfig(AddressFamily.InterNetworkV6) returns what CreateIPv6Config creates, and AddressFamily.InterNetwork gives the IPv4 object. AddressFamily.Unix or AddressFamily.Unspecified raises an ArgumentException naming the parameter. Falling back to IPv4 there would hide a wrong input inside the model.

The existing creators keep their signatures, so current calls compile and behave as before. The new code needs imports for System and System.Net.Sockets. Tests should check that both methods return the IPv4 and IPv6 interface for the matching family, that two calls give different instances, and that an unsupported family throws from each method.

@@ -6,6 +6,8 @@
  * only constructs one ApiImpl object, so every call yields a distinct instance that the caller
  * owns.
  */
+using System;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using ZenraRo.FunctionBus.Editing;
 
@@ -484,6 +486,29 @@
             return new ApiImpl.SOMEIPBinding();
         }
 
+        /// <summary>
+        /// CreateIPConfig and CreateNEP pick the IPv4 or IPv6 creator above that matches the
+        /// address family. Any other family throws an ArgumentException.
+        /// </summary>
+        public static IIPConfig CreateIPConfig(AddressFamily family)
+        {
+            return IsIPv6(family) ? (IIPConfig)CreateIPv6Config() : CreateIPv4Config();
+        }
+
+        public static INEP CreateNEP(AddressFamily family)
+        {
+            return IsIPv6(family) ? (INEP)CreateIPv6NEP() : CreateIPv4NEP();
+        }
+
+        private static bool IsIPv6(AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("Only IPv4 and IPv6 are supported, not " + family + ".", nameof(family));
+            }
+            return family == AddressFamily.InterNetworkV6;
+        }
+
     }
 
 }
